When the form comes back on the next run, it is put wherever the registry says it was, even if no attached screen shows that place. This can happen when a second monitor is unplugged, the display layout changes, or the resolution shrinks. The window then opens out of reach and the user has no easy way to drag it back. Restoring should notice when the stored place can no longer be reached and bring the form onto the nearest screen. Forms that are still reachable should be left exactly where they were.

Restore reads Left, Top, Width and Height from the key, builds a Rectangle from them and, when restoreLocation is set, switches the form to FormStartPosition.Manual and assigns bounds.Location. It does not check that location against the displays that exist right now. The values were written by Store on some earlier close, and the monitor setup may have changed since then. If the form was last closed on a monitor that is now disconnected, the Location it gets points into empty desktop space. The window is created there and nothing on any screen shows its caption.

The cause is simple. The stored format holds only the rectangle and the window state, and Restore treats them as valid regardless. The stored format itself is fine and I leave it alone. Store keeps writing the same five values, so existing keys stay readable. The fix belongs entirely on the reading side, at the moment the stored rectangle becomes the form's place.

I need a test for whether a place is still usable. One option is "does the rectangle intersect any screen at all". That is too weak: a form with two pixels on screen still cannot be grabbed. The other extreme is forcing the whole rectangle into one working area. That is too strong, because it would move every form that a user deliberately left spanning two monitors or hanging partly off an edge. What matters is whether the user can still grab the caption. So I take a strip along the top of the bounds, as tall as SystemInformation.CaptionHeight (or the form's height if that is smaller). The place counts as reachable when some screen's WorkingArea overlaps that strip with a positive height and with a width of at least a small constant, MinVisibleCaption, which I set to 50 pixels. For forms narrower than that, the needed width drops to the form's own width. Forms that pass are returned untouched, so nobody who is happy with a half-off-screen layout sees a difference.

When the test fails, the form goes to the nearest screen. Screen.FromRectangle returns the display with the largest share of the rectangle and, when none holds any of it, the one closest to it. That fits the unplugged-monitor case: a form stored far to the right lands on the screen that was its neighbour. The rectangle is then cut down to that working area's width and height and clamped so that it lies completely inside it. Clamping keeps as much of the original position as possible instead of always centring. A form that was near the top of a vanished right-hand monitor stays near the top, at the right edge of the remaining one.

The check must use the size the form will really have. When restoreSize is false the stored Width and Height are not applied, so I replace bounds.Size with form.Size before checking. Otherwise a stored narrow size could pass or fail the test while the actual, wider form behaves differently. When restoreSize is true, the shrunken size from the clamping also flows into form.Size, because that assignment already reads bounds.Size after the location step. A form restored onto a smaller screen therefore also fits it.

The check only runs inside the restoreLocation branch. When location is not restored, the form's StartPosition decides where it appears, and the stored Left and Top mean nothing. Moving or shrinking based on them would be wrong. The Manual start position and the comment about it stay as they are, and so do the window state handling and the fallback to OnSetDefaultSettings when State is missing.

An example shows the effect. Suppose the values are Left 2200, Top 100, Width 800 and Height 600, and there is a single screen with a working area of 0, 0, 1920, 1040. Today the form is placed at 2200, 100, entirely past the right edge. With the check, the caption strip overlaps nothing, so the rectangle is clamped to that screen. The width stays 800 and the height stays 600. X becomes the larger of 0 and the smaller of 2200 and 1120, which is 1120. Y becomes the larger of 0 and the smaller of 100 and 440, which is 100. The form opens at 1120, 100 at its stored size.

A second example is left alone. With Left -50, Top 200 and Width 800 on the same screen, 750 pixels of the caption lie on screen, which is well over 50, so the bounds pass unchanged. With Left 1900 instead, only 20 pixels remain visible, so the form is moved to X 1120. With Top -500, the strip's visible height is zero, so Y is clamped to 0.

Maximized forms also benefit. Windows maximizes a form on the monitor that holds its normal bounds. With an off-screen location that choice used to depend on the nearest display; now the normal bounds are already on a real screen before WindowState is assigned. A minimized state with restoreMinimized set keeps its restore bounds on screen too. One case is not handled: a caption split across two screens with less than 50 pixels on each fails the test even though the sum would pass. That layout is odd enough that moving the form is acceptable.

Besides the new constant and the two private helpers, KeepOnScreen and IsReachable, the file-level comment and the class summary describe what Restore does. Both need a sentence about the new behaviour so they stay true. Nothing public changes: AppendState, PreFilterMessage and the event keep their signatures. The main form creates its instance with restoreLocation and restoreSize set, so it gets the new behaviour without any change.

A test should cover five cases. A stored rectangle entirely outside every working area must be clamped into the nearest one with its size kept. A rectangle larger than the working area must be cut to that area. A rectangle whose caption is partly visible by more than the threshold must come back unchanged. With restoreLocation false, the form's location must not be touched at all. With restoreSize false, the check must use the form's own size rather than the stored one.

@@ -1,7 +1,8 @@
 /*
  * The constructor hooks the form's Load and FormClosed events, so the instance lives on through
  * those handlers and needs no further calls; AppendState is the only way to create one. Restore
- * applies what it finds, limited by the three flags. Store writes all five values on every close.
+ * applies what it finds, limited by the three flags, and brings a restored location that no screen
+ * can show back onto the nearest one. Store writes all five values on every close.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Keeps a form's bounds and window state in the registry (HKCU\Software\product\name) between
 	/// runs: restored when the form loads, stored when it closes. With nothing stored yet,
-	/// OnSetDefaultSettings is raised instead.
+	/// OnSetDefaultSettings is raised instead. A stored place whose caption no attached screen
+	/// shows, for example after a monitor is unplugged, is moved into the nearest working area.
 	/// </summary>
 	public class WinFormsWindowState
 	{
@@ -28,6 +30,10 @@
 		private readonly bool restoreLocation;
 		private readonly bool restoreSize;
 		private readonly bool restoreMinimized;
+
+		// How much of the caption, in pixels, must lie on a screen for a restored place to count
+		// as reachable.
+		private const int MinVisibleCaption = 50;
 
 		private WinFormsWindowState(Form form, string keyPath, bool restoreLocation, bool restoreSize, bool restoreMinimized)
 		{
@@ -67,8 +73,13 @@
 				}
 				Rectangle bounds = new Rectangle((int)key.GetValue("Left", form.Left), (int)key.GetValue("Top", form.Top),
 					(int)key.GetValue("Width", form.Width), (int)key.GetValue("Height", form.Height));
+				if (!restoreSize)
+					bounds.Size = form.Size;
 				if (restoreLocation)
 				{
+					// The stored place may lie on a monitor that is gone; the check uses the size
+					// the form will really have.
+					bounds = KeepOnScreen(bounds);
 					// Without Manual, the form's start position would override the restored
 					// Location when the form is shown.
 					form.StartPosition = FormStartPosition.Manual;
@@ -81,6 +92,23 @@
 				// kept as stored.
 				form.WindowState = state == FormWindowState.Minimized && !restoreMinimized ? FormWindowState.Normal : state;
 			}
+		}
+
+		/// <summary>
+		/// Returns bounds unchanged while enough of their caption lies on some screen; otherwise
+		/// fits them into the working area of the screen nearest to them.
+		/// </summary>
+		private static Rectangle KeepOnScreen(Rectangle bounds)
+		{
+			if (IsReachable(bounds))
+				return bounds;
+			// FromRectangle falls back to the closest screen when none holds any part of bounds.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			bounds.Width = Math.Min(bounds.Width, area.Width);
+			bounds.Height = Math.Min(bounds.Height, area.Height);
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return bounds;
 		}
 
 		private void Store()
@@ -97,5 +125,22 @@
 				key.SetValue("State", (int)form.WindowState);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the strip along the top of bounds, where the caption sits, shows on some
+		/// screen wide enough for the user to grab it and drag the form.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			int needed = Math.Min(MinVisibleCaption, caption.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Height > 0 && visible.Width >= needed)
+					return true;
+			}
+			return false;
+		}
 	}
 }
